Handing out the contest rewards through Congraturations throws when there are no entrants, which is the state a new or failed contest is in. It should simply reward nobody. The weakness survives because the male and female halves of the contest are written out separately: listing entrants, finding the champion, saving and loading each exist twice, and the copies have to be kept in step by hand. Please state each of those steps, and the participation reward, once for both sides. Entrant lists, champions, reward order and the saved format must stay exactly as they are.

The contest keeps two lists, listMale and listFemale, and most of the work on them is spelled out once per list. ListMale and ListFemale have the same loop, TopMemberMale and TopMemberFemale have the same filter, SaveToStream has two matching blocks and LoadFromStream has two more. The only thing that differs inside each pair is which list is named. The comments have already drifted: the male copy explains the rule and the female copy says nothing.

The one place that treats both sides together is listAll, and that is where the actual fault sits. It creates a new list and calls AddRange with listMale and then listFemale, with no null test. Every other member in these regions tests for null first, because null is a normal state here: a failed Initialyze sets both fields to null, and a zero count in the stream leaves the field null on load.

So with no contest the reward loop, which walks listAll, never starts. For a fresh object both fields are null, AddRange receives null for listMale, and the standard library throws ArgumentNullException. SaveInfo does create its contest data with a plain new EnaConData(), and it also calls Congraturations on it. Whether something upstream probably prevents that call when no contest ran still has to be checked, but the class should not depend on it.

The smallest cure would be two null tests inside listAll. That stops the exception but leaves the cause in place, which is that each member decides for itself how to treat a missing side. I prefer to give each step one private helper that takes one side's list, and to let the helper own the null rule. The public members then become one-line pairs that only choose the list.

I also consider making both fields empty lists instead of null. That would remove the null question, but it changes what a failed Initialyze and a zero count leave behind, and every null test would have to be looked at again for no gain. A separate type wrapping each side is another option, but it would move the stored fields and disturb far more code than the problem deserves. Keeping the two fields and passing them as arguments is the quieter route.

For the entrant lists, collectHumans takes over the loop. It still returns a new, empty list for a null side and still skips entrants whose Human is null, so the warning that positions may not match the indexes used by GetMemberMale stays true and moves along with the code. The Count test goes away because a foreach over an empty list does nothing anyway. SaveInfo hands these two properties on as its own member lists, and their names and types do not change.

For the champion, the filter on Point != 0 moves into scanTopMember. Today that helper sorts whatever it receives, and it is only safe because both properties remember to pass a FindAll copy. When the helper makes the copy itself, nobody can reorder a stored list by passing it directly. That matters because the stored order is what SaveToStream writes.

Ties need a little care, since List.Sort is not stable. I leave the comparison as it is, and the list it sorts is still the FindAll result in the same order, so the sort receives the same input as before and picks the same entrant. I do not add a tie rule; that would be a change in who wins, and nothing here calls for it.

For the rewards, listAll disappears and rewardMembers is called for listMale with em and then for listFemale with ef. These are probably the male and female champions respectively, as the names suggest. Comparing each side with only its own champion is enough, because each entrant object belongs to one list. Males are still rewarded before females, which I want to keep in case the distribution depends on order.

Take males with points 3, 0, 5 and 1 and females with points 0 and 0. Under the present lines the male champion is the third entrant and the female champion is null. The loop skips the third male, rewards the first, second and fourth, and then rewards both females, since neither reference equals null. Under the new lines the first call skips the third male and rewards the other three in that order, and the second call has a null champion and rewards both females. The outcome is identical.

With both lists null, the present lines throw at the first AddRange, while the new lines return early from both rewardMembers calls. There is also a lopsided case: a stream holding three males and a zero count for females gives a null listFemale. Today the second AddRange throws before any participation reward is given. Afterwards the males are rewarded and the female side is passed over.

The stored format is the part I am most careful with. saveSide writes a byte count followed by that many entries, or a single zero byte when the side is null or empty, and SaveToStream calls it for males and then females. Four males and two females still give a 4, four entries, a 2 and two entries; no contest still gives two zero bytes. loadSide reads in the same pattern and returns null for a zero count, so existing saves load into the same state. The two calls in LoadFromStream must stay in that order, and a short comment there says so.

loadSide has to be static because LoadFromStream is. The other helpers can remain ordinary private methods like scanTopMember and memberReward. I also add a remark beside the failure branch of Initialyze that null on both sides is the agreed no-contest state, and a sentence in the header comment, so that whoever adds a further step knows what a helper must accept.

A test should first pin the defect: call Congraturations on a new EnaConData and expect no exception and no distribution. Next I would save and reload a contest with unequal sides and an empty one, comparing the bytes as well as the restored entrants and points. Last, a contest with votes on one side only should show that the unvoted side has no champion, that all its members still count for participation, and that reading TopMemberMale does not alter the order of ListMale. Such tests probably need the world data and the save stream prepared first.

@@ -5,7 +5,9 @@
  * makeMember; the IncMember methods then add points, and Congraturations reads the top scorers. A
  * static changed flag on EnaInfo is shared by every entrant and folded into IsChanged.
  * SaveToStream writes a byte count and then each entry for males and then females, and
- * LoadFromStream reads them back in that order.
+ * LoadFromStream reads them back in that order. Collecting, ranking, rewarding, saving and loading
+ * are each written once, in a private helper that works on one side's list; a null list means that
+ * the side has no entrants.
  */
 using UnityEngine;
 using System;
@@ -42,50 +44,26 @@
 	/// <summary>
 	/// リストを得る
 	/// </summary>
-	public List<HumanData> ListMale
-	{
-		get
-		{
-			List<HumanData> list = new List<HumanData>();
-			// A null or empty list yields an empty list rather than null, and entrants whose Human
-			// resolves to null are skipped, so positions in this list may not match the indexes
-			// used by GetMemberMale.
-			if(listMale != null && listMale.Count > 0)
-			{
-				foreach(EnaInfo ei in listMale)
-				{
-					if(ei.Human != null) { list.Add(ei.Human); }
-				}
-			}
-			return list;
-		}
-	}
-	public List<HumanData> ListFemale
-	{
-		get
-		{
-			List<HumanData> list = new List<HumanData>();
-			if(listFemale != null && listFemale.Count > 0)
-			{
-				foreach(EnaInfo ei in listFemale)
-				{
-					if(ei.Human != null) { list.Add(ei.Human); }
-				}
-			}
-			return list;
-		}
-	}
-	private List<EnaInfo> listAll
-	{
-		get
-		{
-			// Builds a new combined list with the males first, so callers can walk it without
-			// touching the stored lists.
-			List<EnaInfo> list = new List<EnaInfo>();
-			list.AddRange(listMale);
-			list.AddRange(listFemale);
-			return list;
-		}
+	public List<HumanData> ListMale { get { return collectHumans(listMale); } }
+	public List<HumanData> ListFemale { get { return collectHumans(listFemale); } }
+
+	/// <summary>
+	/// 片側の候補者を人物リストにする
+	/// </summary>
+	private List<HumanData> collectHumans(List<EnaInfo> side)
+	{
+		List<HumanData> list = new List<HumanData>();
+		// A null or empty side yields an empty list rather than null, and entrants whose Human
+		// resolves to null are skipped, so positions in this list may not match the indexes
+		// used by GetMemberMale and GetMemberFemale.
+		if(side != null)
+		{
+			foreach(EnaInfo ei in side)
+			{
+				if(ei.Human != null) { list.Add(ei.Human); }
+			}
+		}
+		return list;
 	}
 
 	
@@ -125,6 +103,8 @@
 		}
 
 		// ここに来たら失敗
+		// Null on both sides is the no-contest state; collecting, ranking, rewarding and saving
+		// all treat a null list as a side with no entrants.
 		listMale = listFemale = null;		
 		return false;
 	}
@@ -241,38 +221,25 @@
 	/// <summary>
 	/// メンバー中のトップを探す
 	/// </summary>
-	private EnaInfo scanTopMember(List<EnaInfo> list)
-	{
+	private EnaInfo scanTopMember(List<EnaInfo> side)
+	{
+		// Entrants with zero points are filtered out, so if nobody on this side got a vote the
+		// result is null and no champion is awarded for it.
+		List<EnaInfo> list = null;
+		if(side != null) { list = side.FindAll((EnaInfo m) => { return m.Point != 0; }); }
+
 		if(list != null && list.Count > 0)
 		{
-			// Sorts the list it is given in place; the TopMember properties pass a FindAll copy,
-			// so the stored order is left unchanged. List.Sort is not stable, so which of several
-			// tied entrants comes first is not fixed.
+			// FindAll made a new list, so sorting it in place leaves the stored order unchanged.
+			// List.Sort is not stable, so which of several tied entrants comes first is not fixed.
 			list.Sort((EnaInfo x, EnaInfo y) => { return y.Point - x.Point; });
 			return list[0];
 		}
 		return null;
 	}
 
-	public EnaInfo TopMemberMale
-	{
-		get
-		{
-			// Entrants with zero points are filtered out, so if nobody got a vote the result is
-			// null and no male champion is awarded.
-			if(listMale != null) { return scanTopMember(listMale.FindAll((EnaInfo m) => { return m.Point != 0; })); }
-			return null;
-		}
-	}
-
-	public EnaInfo TopMemberFemale
-	{
-		get
-		{
-			if(listFemale != null) { return scanTopMember(listFemale.FindAll((EnaInfo m) => { return m.Point != 0; })); }
-			return null;
-		}
-	}
+	public EnaInfo TopMemberMale { get { return scanTopMember(listMale); } }
+	public EnaInfo TopMemberFemale { get { return scanTopMember(listFemale); } }
 
 	/// <summary>
 	/// 表彰と参加報酬の配布
@@ -287,13 +254,8 @@
 		congraturation(ef);
 
 		// 結果
-		foreach(EnaInfo en in listAll)
-		{
-			// The champions are matched by reference and skipped, so they get only the champion
-			// distribution and not the member reward as well.
-			if(en == em || en == ef) { continue; }
-			memberReward(en);
-		}
+		rewardMembers(listMale, em);
+		rewardMembers(listFemale, ef);
 	}
 
 	/// <summary>
@@ -315,6 +277,23 @@
 	}
 
 	/// <summary>
+	/// 片側の優勝者以外へ参加報酬を配布
+	/// </summary>
+	private void rewardMembers(List<EnaInfo> side, EnaInfo champion)
+	{
+		// With no contest there is nobody to reward.
+		if(side == null) { return; }
+
+		foreach(EnaInfo en in side)
+		{
+			// The champion is matched by reference and skipped, so it gets only the champion
+			// distribution and not the member reward as well.
+			if(en == champion) { continue; }
+			memberReward(en);
+		}
+	}
+
+	/// <summary>
 	/// 参加報酬
 	/// </summary>
 	private void memberReward(EnaInfo ena)
@@ -334,20 +313,22 @@
 	/// </summary>
 	public void SaveToStream()
 	{
-		if(listMale != null && listMale.Count > 0)
+		saveSide(listMale);
+		saveSide(listFemale);
+	}
+
+	/// <summary>
+	/// 片側の保存
+	/// </summary>
+	private void saveSide(List<EnaInfo> side)
+	{
+		if(side != null && side.Count > 0)
 		{
 			// The count fits in a byte because makeMember returns at most four entries.
-			SaveManager.Write((byte)listMale.Count);
-			for(int i=0; i<listMale.Count; i++) { listMale[i].SaveToStream(); }
+			SaveManager.Write((byte)side.Count);
+			for(int i=0; i<side.Count; i++) { side[i].SaveToStream(); }
 		}
 		else { SaveManager.Write((byte)0); }
-
-		if(listFemale != null && listFemale.Count > 0)
-		{
-			SaveManager.Write((byte)listFemale.Count);
-			for(int i=0; i<listFemale.Count; i++) { listFemale[i].SaveToStream(); }
-		}
-		else { SaveManager.Write((byte)0); }
 	}
 
 	/// <summary>
@@ -356,24 +337,26 @@
 	public static EnaConData LoadFromStream()
 	{
 		EnaConData ed = new EnaConData();
-		int cnt;
-
-		// A zero count leaves the list null, the same state a failed Initialyze leaves.
-		cnt = SaveManager.ReadByte(false);
-		if(cnt > 0)
-		{
-			ed.listMale = new List<EnaInfo>();
-			for(int i=0; i<cnt; i++) { ed.listMale.Add(EnaInfo.LoadFromStream()); }
-		}
-
-		cnt = SaveManager.ReadByte(false);
-		if(cnt > 0)
-		{
-			ed.listFemale = new List<EnaInfo>();
-			for(int i=0; i<cnt; i++) { ed.listFemale.Add(EnaInfo.LoadFromStream()); }
-		}
+
+		// The males must be read first, in the order SaveToStream writes the sides.
+		ed.listMale = loadSide();
+		ed.listFemale = loadSide();
 
 		return ed;
+	}
+
+	/// <summary>
+	/// 片側の読込
+	/// </summary>
+	private static List<EnaInfo> loadSide()
+	{
+		// A zero count gives a null list, the same state a failed Initialyze leaves.
+		int cnt = SaveManager.ReadByte(false);
+		if(cnt <= 0) { return null; }
+
+		List<EnaInfo> side = new List<EnaInfo>();
+		for(int i=0; i<cnt; i++) { side.Add(EnaInfo.LoadFromStream()); }
+		return side;
 	}
 
 
